The manual expander template repeats the same long "bind to the templated parent" construction about ten times. The copies differ only in the property path and, once, the binding mode. That makes the template hard to read and easy to get wrong when another binding is added. The bindings should be written once and stated briefly, and the template's behaviour must not change.

CreateManualExpanderTemplate builds the guide expander out of FrameworkElementFactory objects. Almost every value that flows from the Expander or the header ToggleButton into the visual tree is passed by a binding written in full. Each one spells out `new System.Windows.Data.Binding("...") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent}`. The paths are Header, IsExpanded, BorderBrush, Background, Padding, Foreground (twice), FlowDirection, Content and ContentTemplate. Only IsExpanded differs, because it also sets `Mode=System.Windows.Data.BindingMode.TwoWay` so that clicking the header toggles the expander. The long namespace-qualified boilerplate hides the one part that matters, the path. The Header binding is even wrapped onto a second line with an odd brace indent.

I want one small static helper, TemplatedParentBinding, placed just above the template method. It takes the path and an optional mode that defaults to BindingMode.Default. It returns a Binding whose RelativeSource is TemplatedParent. Then every SetBinding call shrinks to the target property and a short call naming the path. I considered a helper that calls SetBinding on the factory directly, so that each call would take a factory, a property and a path. That hides less, though, and the IsExpanded case would still need its own overload for the mode. Returning the Binding keeps every call site looking like an ordinary SetBinding, so it stays obvious which factory gets which property. I keep the helper private and static like the file's other builders such as ThemeBrush and GrayBrush. Nothing outside calls into the template internals, so no name other files use changes.

Behaviour must stay identical. A Binding created without a Mode already has BindingMode.Default, so passing Default explicitly through the helper changes nothing for the nine one-way paths. For example, the frame's Background binding today is a Binding with Path "Background", RelativeSource TemplatedParent and Mode Default. After the change it is exactly the same object shape. For the header today, IsExpanded produces Path "IsExpanded", TemplatedParent and Mode TwoWay. With `TemplatedParentBinding("IsExpanded", System.Windows.Data.BindingMode.TwoWay)` it produces the same. Each call builds a fresh Binding, as the inline expressions do now, so no binding instance is shared between factories.

The helper returns System.Windows.Data.Binding fully qualified, in keeping with how the method already writes that namespace. No new using directive is needed. The ten call sites are scattered through the method: the header pair, the frame pair, the content margin, the state border, the chevron stroke, the label's flow direction and the body pair. Each gets the same mechanical substitution, and the surrounding SetValue lines stay as they are.

A test can build the template, apply it to an Expander and check that toggling the header's IsChecked flips IsExpanded in both directions. That confirms the TwoWay mode survives. The test can also check that the GuideBody presenter shows the Expander's Content and that the chevron's Stroke follows the Foreground. Those two checks cover the one-way path bindings going through the helper.

@@ -98,6 +98,12 @@
         if (resolvedHelpTopic != null) heading.Children.Add(CreateHelpButton(title, resolvedHelpTopic));
         panel.Children.Add(heading);
     }
+    // Binds a template element to a property of the control the template is applied to.
+    private static System.Windows.Data.Binding TemplatedParentBinding(string path,
+        System.Windows.Data.BindingMode mode = System.Windows.Data.BindingMode.Default)
+    {
+        return new System.Windows.Data.Binding(path) { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent, Mode=mode };
+    }
     // The template keeps the header in normal layout so only the expanded guide changes the height.
     private static ControlTemplate CreateManualExpanderTemplate()
     {
@@ -116,20 +122,18 @@
                         L("操作方法の開閉", "Expand or collapse the guide"));
         header.SetValue(FrameworkElement.ToolTipProperty,
                         L("操作方法の開閉", "Expand or collapse the guide"));
-        header.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding("Header")
-         { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
+        header.SetBinding(ContentControl.ContentProperty, TemplatedParentBinding("Header"));
         header.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-                          new System.Windows.Data.Binding("IsExpanded") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent,
-                                                                        Mode=System.Windows.Data.BindingMode.TwoWay });
+                          TemplatedParentBinding("IsExpanded", System.Windows.Data.BindingMode.TwoWay));
         var frame = new FrameworkElementFactory(typeof(Border)); frame.Name="GuideFrame";
         frame.SetValue(Border.CornerRadiusProperty,new CornerRadius(4));
         frame.SetValue(Border.BorderThicknessProperty,new Thickness(1));
-        frame.SetBinding(Border.BorderBrushProperty,new System.Windows.Data.Binding("BorderBrush") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
-        frame.SetBinding(Border.BackgroundProperty,new System.Windows.Data.Binding("Background") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
+        frame.SetBinding(Border.BorderBrushProperty,TemplatedParentBinding("BorderBrush"));
+        frame.SetBinding(Border.BackgroundProperty,TemplatedParentBinding("Background"));
         var content = new FrameworkElementFactory(typeof(DockPanel));
         // Keep the arrow on the right even in a right-to-left UI.
         content.SetValue(FrameworkElement.FlowDirectionProperty, FlowDirection.LeftToRight);
-        content.SetBinding(FrameworkElement.MarginProperty,new System.Windows.Data.Binding("Padding") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
+        content.SetBinding(FrameworkElement.MarginProperty,TemplatedParentBinding("Padding"));
         var state = new FrameworkElementFactory(typeof(Border)); state.Name="GuideStateIndicator";
         state.SetValue(DockPanel.DockProperty, Dock.Right);
         state.SetValue(FrameworkElement.WidthProperty, 18.0); state.SetValue(FrameworkElement.HeightProperty, 18.0);
@@ -138,7 +142,7 @@
         state.SetValue(UIElement.IsHitTestVisibleProperty,false);
         state.SetValue(Border.CornerRadiusProperty,new CornerRadius(9));
         state.SetValue(Border.BorderThicknessProperty,new Thickness(1));
-        state.SetBinding(Border.BorderBrushProperty,new System.Windows.Data.Binding("Foreground") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
+        state.SetBinding(Border.BorderBrushProperty,TemplatedParentBinding("Foreground"));
         var chevron = new FrameworkElementFactory(typeof(System.Windows.Shapes.Path)); chevron.Name="GuideChevron";
         chevron.SetValue(FrameworkElement.WidthProperty,16.0); chevron.SetValue(FrameworkElement.HeightProperty,16.0);
         chevron.SetValue(FrameworkElement.HorizontalAlignmentProperty,HorizontalAlignment.Center);
@@ -147,11 +151,11 @@
         chevron.SetValue(System.Windows.Shapes.Shape.StrokeStartLineCapProperty,System.Windows.Media.PenLineCap.Round);
         chevron.SetValue(System.Windows.Shapes.Shape.StrokeEndLineCapProperty,System.Windows.Media.PenLineCap.Round);
         chevron.SetValue(System.Windows.Shapes.Shape.StrokeLineJoinProperty,System.Windows.Media.PenLineJoin.Round);
-        chevron.SetBinding(System.Windows.Shapes.Shape.StrokeProperty,new System.Windows.Data.Binding("Foreground") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
+        chevron.SetBinding(System.Windows.Shapes.Shape.StrokeProperty,TemplatedParentBinding("Foreground"));
         chevron.SetValue(System.Windows.Shapes.Path.DataProperty,System.Windows.Media.Geometry.Parse("M4,6 L8,10 L12,6"));
         state.AppendChild(chevron); content.AppendChild(state);
         var labelContent = new FrameworkElementFactory(typeof(ContentPresenter));
-        labelContent.SetBinding(FrameworkElement.FlowDirectionProperty,new System.Windows.Data.Binding("FlowDirection") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
+        labelContent.SetBinding(FrameworkElement.FlowDirectionProperty,TemplatedParentBinding("FlowDirection"));
         labelContent.SetValue(FrameworkElement.VerticalAlignmentProperty,VerticalAlignment.Center);
         content.AppendChild(labelContent);
         frame.AppendChild(content);
@@ -170,8 +174,8 @@
         root.AppendChild(header);
         var body = new FrameworkElementFactory(typeof(ContentPresenter)); body.Name="GuideBody";
         body.SetValue(UIElement.VisibilityProperty,Visibility.Collapsed);
-        body.SetBinding(ContentPresenter.ContentProperty,new System.Windows.Data.Binding("Content") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
-        body.SetBinding(ContentPresenter.ContentTemplateProperty,new System.Windows.Data.Binding("ContentTemplate") { RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
+        body.SetBinding(ContentPresenter.ContentProperty,TemplatedParentBinding("Content"));
+        body.SetBinding(ContentPresenter.ContentTemplateProperty,TemplatedParentBinding("ContentTemplate"));
         root.AppendChild(body);
         var expanderTemplate = new ControlTemplate(typeof(Expander)){VisualTree=root};
         var showBody = new Trigger { Property=Expander.IsExpandedProperty, Value=true };
